Code elsewhere recognises the null SNL operand by comparing references with the shared null operand instance. The class does not guarantee there is only one. It is marked serializable, so a predicate that is serialized and read back carries its own freshly built null operand. That copy fails every identity check. The lazy creation in the instance getter can also race when two threads reach it first together. There should be exactly one null operand in a process, whether it comes from the getter, from concurrent first use or from deserialization, and the stored form should not change.

The class is a singleton in intent. Its constructor is private, and the only public way to get an object is the `Instance` property. The getter lazily fills a plain static field with `NullOperand.instance ?? (NullOperand.instance = new NullOperand())`. The comment beside it says the property is the only way to get one. That is true of ordinary code but not of the runtime. The class carries `[Serializable]`, and a formatter that reads one back builds the object without calling any constructor. The private constructor does not stop it.

Identity is not a detail here. The token code treats the null operand as a sentinel. It returns `NullOperand.Instance` when a value is null, and it checks `NullOperand.Instance == left || NullOperand.Instance == right` before comparing operands. Those are reference comparisons on class instances. A second `NullOperand` object behaves the same through every `Get*Value` override: `GetBoolValue` returns null, `GetStrValue` returns null, and `GetNodeCollectValue` returns an empty list. But it is not equal to `Instance`, so the sentinel check misses it.

Here is a concrete case with the current lines. A predicate is parsed, and one of its operands ends up as `NullOperand.Instance`. The predicate is stored with a binary formatter and later read back. The operand in the restored tree is a new `NullOperand` whose base fields hold the empty name, `ESnlTokenType.Literal` and `ESnlContext.None`. Evaluating the restored predicate reaches `NullOperand.Instance == left`, which is now false. Evaluation probably falls through to the ordinary comparison path, so the outcome can differ from the same predicate before it was stored.

The second way to get a duplicate is the lazy getter. The null-coalescing form reads the field, finds null, builds an object and writes it back, and none of that is atomic. If two threads make the first call at the same moment, both can see null and both can construct. Each thread then holds a different object, and one of them is overwritten in the field. A token built on the losing thread keeps the orphaned object, and any later identity check against `Instance` misses it. The window is small because it only exists on first access, but parsing on several threads at startup is exactly when it would open.

For the race, I want the runtime's own guarantee instead of a lock. I will make the field `private static readonly NullOperand instance = new NullOperand();`. Static field initializers run as part of type initialization, which the CLR runs exactly once and holds other threads back until it finishes. The getter then just returns `NullOperand.instance`. I considered `Lazy<T>` and a double-checked lock. Both work, but they add machinery for an object with no expensive state. Its constructor only passes constants to the base. Eager creation on first touch of the type costs nothing, and the readonly modifier also stops a stray assignment from replacing the sentinel later.

For deserialization, the hook the serialization framework already provides is `System.Runtime.Serialization.IObjectReference`. When a deserialized object implements it, the formatter calls `GetRealObject(StreamingContext)` and uses the returned object in place of the one it just built. It also fixes up every reference in the graph that pointed at the placeholder. Implementing it on `NullOperand` and returning `NullOperand.Instance` means a restored predicate holds the very same object as a freshly parsed one. This needs a new `using System.Runtime.Serialization;`, placed after `System.Collections.Generic` to keep the usings in order.

One alternative the code itself suggests is to make the sentinel checks type-based, for example testing whether an operand is a `NullOperand`. That would mean changing the token code rather than this class, and the task is about this class keeping its own promise. It would also leave two objects that both claim to be "the" instance. Another alternative is to implement `ISerializable` and write a surrogate type. That changes what is written to the stream. Old stored predicates would then no longer deserialize, or new ones would not deserialize in older builds. `IObjectReference` on the class itself leaves the serialized fields exactly as they are today. Only the step after reading changes, so stored data keeps its format in both directions.

One thing still has to be checked: whether `SnlOperandToken` or `SnlToken` implements `ISerializable` itself. If it did, the formatter would need a deserialization constructor on `NullOperand`. That constructor does not exist, so deserialization would already be failing today. It is more probable that the base relies on plain field serialization, in which case the formatter honours `IObjectReference` on the derived object directly. Either way, `GetRealObject` does not depend on the fields of the placeholder. It ignores them and returns the shared instance, so it does not matter what the base wrote.

Edge cases. `GetRealObject` runs during deserialization, and by then the type is initialized and the readonly field is set, so it never returns null. A stream that holds several references to the null operand resolves them all to one object. The formatter already preserves references within a stream, and the one placeholder is swapped for `Instance`. If someone calls `GetRealObject` directly on `Instance`, the method returns the same object, which is harmless. The method has to be public, or an explicit interface implementation. I will make it public so it follows the file's style of public overrides with full documentation comments.

Comments that become false must be mended. The getter comment says the instance is created on first access. After the change it is created by the static initializer, so I will rewrite that comment. The comment should say why the static initializer is safe and that deserialization also returns this object. I will also give the class summary a remarks section. It should say that callers rely on reference identity with `Instance`, which is why the class goes to this trouble. The field comment will say the field holds the single instance created at type initialization.

Nothing else a caller sees changes. `Instance` keeps its name, type and public static getter. All six value getters keep returning what they return today: null for the scalar and node lookups and a new empty list for the collection. Every line in the token and parser code that returns or compares `NullOperand.Instance` compiles unchanged. Those lines now get the promised identity after a round trip through serialization too. The one visible difference is that a deserialized predicate evaluates the same as the original one.

With the new lines, the earlier example goes like this. The predicate is written with the same fields as before. While reading it back, the formatter builds a placeholder, calls `GetRealObject`, receives `NullOperand.Instance` and rewires the operand reference to it. `NullOperand.Instance == left` is then true in the restored predicate, exactly as in the freshly parsed one. In the threaded case, both threads that touch `Instance` first block on type initialization, one object is created, and both get it.

A test should serialize `NullOperand.Instance` with a binary formatter, read it back, and assert `ReferenceEquals` with `Instance`. A second test should round-trip an object graph that holds the null operand in two places. It should assert that both restored references are the same object and equal to `Instance`. A third test should start many tasks that read `Instance` at once and assert that all results are one reference. The existing value-getter behaviour should stay covered: null from the scalar getters and an empty, fresh list from `GetNodeCollectValue`.

@@ -2,18 +2,24 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using Intel.DAL.Common.BinaryUtilities;
 
     /// <summary>
     /// A null SNL token that have no value.
     /// </summary>
+    /// <remarks>
+    /// Callers detect the null operand by comparing references against <see cref="Instance"/>,
+    /// so exactly one object of this class may ever be in use. The instance is created once
+    /// when the type is initialized, and a deserialized copy is replaced by that same instance.
+    /// </remarks>
     [Serializable]
-    internal sealed class NullOperand : SnlOperandToken
+    internal sealed class NullOperand : SnlOperandToken, IObjectReference
     {
         /// <summary>
-        /// The instance of this class.
+        /// The single instance of this class, created when the type is initialized.
         /// </summary>
-        private static NullOperand instance;
+        private static readonly NullOperand instance = new NullOperand();
 
         /// <summary>
         /// Constructor.
@@ -30,9 +36,11 @@
         {
             get
             {
-                // The instance is created on first access and reused after that. The constructor
-                // is private, so this property is the only way to get one.
-                return NullOperand.instance ?? (NullOperand.instance = new NullOperand());
+                // The instance is built by the static field initializer, which the runtime runs
+                // exactly once even when several threads touch the type at the same time. The
+                // constructor is private, and deserialization hands back this same object through
+                // GetRealObject, so this property is the only source of a usable instance.
+                return NullOperand.instance;
             }
         }
 
@@ -127,5 +135,22 @@
             // what later calls return. Callers can iterate it without a null check.
             return new List<IStateNav>();
         }
+
+        /// <summary>
+        /// Returns the object that a deserialized copy of this class must be replaced with.
+        /// </summary>
+        /// <param name="context">
+        /// The streaming context of the deserialization.
+        /// </param>
+        /// <returns>
+        /// The single instance of this class, so reference comparisons against
+        /// <see cref="Instance"/> keep working on deserialized predicates.
+        /// </returns>
+        public object GetRealObject(StreamingContext context)
+        {
+            // The formatter builds a fresh object without calling the constructor; swap it for
+            // the shared instance so no second null operand escapes into a parsed expression.
+            return NullOperand.Instance;
+        }
     }
 }
